The Set helpers in the data binder each announce exactly one property. When a computed property depends on the value being set, its setter must check the returned bool and raise the second name by hand, and forgetting that leaves bound controls showing stale data. Let a setter name its dependent properties in the same call, with lambdas as now, whether they are value or reference types. They should be announced after the property itself, in the order given, and only when the value really changed. This should work for plain, array, jagged array and list fields, and existing calls must behave as they do today.

Each of the four Set helpers ends the same way: it stores the value, calls InvokePropertyChanged with the one selector it was given, and returns true. The signature has room for one lambda only, so one call can announce one name. That suits a property that stands alone, but not one that other properties are computed from.

Take a data object with an int Width and a computed int Area, where the width field holds 4 and the setter calls SetField(ref width, 5, () => Width). Under the present lines the field becomes 5, one event goes out for "Width", and true comes back. Anything bound to Area keeps its old figure unless the setter tests the result and raises "Area" itself. The helpers do return the bool that makes this possible, but every setter has to repeat the pattern, and nothing points out the one that forgets.

I want the dependents to travel with the call: SetField(ref width, 5, () => Width, () => Area). With the new lines the field becomes 5, "Width" is raised, then "Area", and the result is true. If width already holds 5, the comparison returns false before anything is written and neither name goes out. That second half matters as much as the first, because an event for Area when nothing moved would defeat the point of the comparison.

A trailing params array is the natural shape. A call without dependents still binds to the same helper and simply passes an empty array, so its one event, its return value and its stored value are as before. TactileContentDataBinder derives from this class, and the example editor holds a TactileDataBinder field; neither needs to change to keep compiling. The cost is a compiled signature change, so assemblies built against the old one have to be rebuilt, which is probably what happens anyway within one program.

Plain strings for the dependents would be shorter to implement, but the helpers take lambdas precisely so that a rename follows through the code, and mixing both styles in one call would be awkward. A separate table mapping each property to its dependents is another option. It would move the relation away from the setter where the reader looks for it, and it needs registration in every derived class. I prefer the relation to stand in the setter.

The element type of the array needs care. Dependents can have any type, and different ones within a single call, so they cannot share the helper's T. Func<object> accepts them all, but for a value type such as the int Area the compiler boxes the result, and the lambda's body is then a Convert node around the member access. The present check casts the body straight to MemberExpression, so it would reject () => Area with the ArgumentException about a member expression. A string property needs no boxing and passes straight through. The dependent path therefore has to look beneath one Convert before asking for the member.

I keep that unwrapping out of the path for the main selector. If it went into the shared name lookup, a selector typed as object over an int property would begin to succeed where it throws today, and nobody is asking for that. So the lookup that turns a body into a name moves into its own method with the same check and the same message, and only the dependents pass through the extra step first. Only one layer is removed, so a dependent like () => (long)Area still fails, since its body is a numeric conversion inside the boxing one.

Next is the question of when a bad lambda should fail. Raising each event as its name is worked out could send "Width" and then throw on the second lambda, leaving listeners with half an announcement. I work out all the names first and raise them afterwards, so a method-call body in any position throws before the first event. The value is already stored by then, which matches how the helpers treat a bad main selector now: they write first and examine the lambda second.

Null arguments follow the same line. A null main selector keeps giving ArgumentNullException for "selectorExpression", and it is checked ahead of the dependents so the outcome for today's callers is the same. A lone null literal in the trailing position arrives as a null array, and a null among several arrives as an element; both give ArgumentNullException for "dependentExpressions". All of these checks run only when the value has changed, just as the selector is only looked at then at present.

The array and list helpers need the same treatment, because a total over a stats array is as likely a dependent as an area over a width. In the jagged helper, a null outer or inner array still returns false before the write, so no dependents are raised there either. The two SetArrayField versions remain distinguishable by their int and int[] index, and the trailing array does not blur that. All four hand over to one private method, so the order and the failure behaviour cannot drift apart between them.

Two things I leave alone. If a handler for the first event throws, the later names are not raised; the exception already reaches the setter today, and swallowing it would hide faults. I also do not filter repeats, so a property listed twice is announced twice, which is what the caller wrote. The comment at the top should mention the further lambdas, since it describes what the helpers raise and when.

A test should use a small derived class that records event names. It should pin "Width" then "Area" on a change from 4 to 5, nothing and false on setting 5 again, and a single event when no dependents are passed. It should also cover a string dependent beside an int one, a method-call dependent that throws with no event recorded, and one change with a dependent through each of the array, jagged and list helpers.

@@ -2,7 +2,8 @@
  * Base for editor data objects that raise PropertyChanged, taking the property name from a lambda
  * such as () => Name rather than a string. Each Set helper compares the old and new value with the
  * default equality comparer. It writes and raises the event only on a change, and returns whether
- * anything changed.
+ * anything changed. Any lambdas after the property's own name other properties computed from the
+ * value. They are raised after it, in the order given, and likewise only on a change.
  */
 using System;
 using System.Collections.Generic;
@@ -31,18 +32,67 @@
 				throw new ArgumentNullException("selectorExpression");
 			}
 
+			InvokePropertyChanged(GetMemberName(selectorExpression.Body));
+		}
+
+		private void InvokeWithDependents<T>(Expression<Func<T>> selectorExpression,
+			Expression<Func<object>>[] dependentExpressions)
+		{
+			if (selectorExpression == null)
+			{
+				throw new ArgumentNullException("selectorExpression");
+			}
+			if (dependentExpressions == null)
+			{
+				throw new ArgumentNullException("dependentExpressions");
+			}
+
+			// All names are worked out before the first event, so a bad lambda raises nothing.
+			List<string> property_names = new List<string>();
+			property_names.Add(GetMemberName(selectorExpression.Body));
+			foreach (Expression<Func<object>> dependent in dependentExpressions)
+			{
+				property_names.Add(GetDependentName(dependent));
+			}
+
+			foreach (string property_name in property_names)
+			{
+				InvokePropertyChanged(property_name);
+			}
+		}
+
+		private static string GetDependentName(Expression<Func<object>> dependent)
+		{
+			if (dependent == null)
+			{
+				throw new ArgumentNullException("dependentExpressions");
+			}
+
+			// A value type is boxed to object, which wraps the member in a Convert node.
+			Expression body = dependent.Body;
+			if (body.NodeType == ExpressionType.Convert)
+			{
+				body = ((UnaryExpression)body).Operand;
+			}
+
+			return GetMemberName(body);
+		}
+
+		private static string GetMemberName(Expression body)
+		{
 			// The name raised is that of the outermost member, so () => Item.Name reports "Name";
 			// a method-call body throws ArgumentException.
-			MemberExpression member_expression = selectorExpression.Body as MemberExpression;
+			MemberExpression member_expression = body as MemberExpression;
 			if (member_expression == null)
 			{
 				throw new ArgumentException("The body must be a member expression");
 			}
 
-			InvokePropertyChanged(member_expression.Member.Name);
+			return member_expression.Member.Name;
 		}
 
-		protected bool SetField<T>(ref T field, T value, Expression<Func<T>> selectorExpression)
+		protected bool SetField<T>(ref T field, T value, Expression<Func<T>> selectorExpression,
+			params Expression<Func<object>>[] dependentExpressions)
 		{
 			if (EqualityComparer<T>.Default.Equals(field, value))
 			{
@@ -51,12 +101,13 @@
 
 			field = value;
 
-			InvokePropertyChanged(selectorExpression);
+			InvokeWithDependents(selectorExpression, dependentExpressions);
 
 			return true;
 		}
 
-		protected bool SetArrayField<T>(ref T[] field, int i, T value, Expression<Func<T>> selectorExpression)
+		protected bool SetArrayField<T>(ref T[] field, int i, T value, Expression<Func<T>> selectorExpression,
+			params Expression<Func<object>>[] dependentExpressions)
 		{
 			// A null array returns false without raising; an index outside the array still throws.
 			if (field == null)
@@ -71,11 +122,12 @@
 
 			field[i] = value;
 
-			InvokePropertyChanged(selectorExpression);
+			InvokeWithDependents(selectorExpression, dependentExpressions);
 
 			return true;
 		}
-		protected bool SetArrayField<T>(ref T[][] field, int[] i, T value, Expression<Func<T>> selectorExpression)
+		protected bool SetArrayField<T>(ref T[][] field, int[] i, T value, Expression<Func<T>> selectorExpression,
+			params Expression<Func<object>>[] dependentExpressions)
 		{
 			// i[0] picks the inner array and i[1] the element in it, so {2, 4} writes field[2][4].
 			// A null inner array returns false, as a null outer one does.
@@ -91,12 +143,13 @@
 
 			field[i[0]][i[1]] = value;
 
-			InvokePropertyChanged(selectorExpression);
+			InvokeWithDependents(selectorExpression, dependentExpressions);
 
 			return true;
 		}
 
-		protected bool SetListField<T>(ref List<T> field, int i, T value, Expression<Func<T>> selectorExpression)
+		protected bool SetListField<T>(ref List<T> field, int i, T value, Expression<Func<T>> selectorExpression,
+			params Expression<Func<object>>[] dependentExpressions)
 		{
 			if (EqualityComparer<T>.Default.Equals(field[i], value))
 			{
@@ -105,7 +158,7 @@
 
 			field[i] = value;
 
-			InvokePropertyChanged(selectorExpression);
+			InvokeWithDependents(selectorExpression, dependentExpressions);
 
 			return true;
 		}
